The player record can tell whether today's daily reward is still open, but it cannot record a claim. The VIP fields have only a day count, with no way to start a membership or to check and claim the VIP reward. Nothing keeps the login-day fields (last login day, logins today, days in a row) up to date. Every screen therefore has to do its own YYMMDD date arithmetic, which goes wrong at month ends. The player record should handle logins, daily and VIP reward claims itself, compare days across month and year boundaries, and save what it changes.

Today the class stores every day as a YYMMDD integer. `Today()` builds that number from `GlobalVars.ServerTime`. `GetVipDays` goes the other way inline: it turns `VipStartDay` back into a `DateTime` and subtracts it from the server date. Those two spots are the only places in the class that treat a day as a calendar date. Every other day field is compared only for equality: `DailyGetRewardDay == today` in `CanGetDailyReward`, and the first part of the "EveryDayFlag" string in `CheckEveryDayFlag`.

That works for "is it still the same day?". It does not work for "was the last time yesterday?", which a login streak needs. With YYMMDD numbers, plain subtraction is only right inside one month. Take a last login on 240229 and a login on 240301. Subtracting gives 72, not 1. So a caller that wants to keep `ContinuousLoginCount` has to know to go through `DateTime`, and the only conversion in the class is buried inside `GetVipDays`. I want the two conversions as small private helpers next to `Today()`. I also want a `DaysBetween(from, to)` built on them that returns calendar days, negative when `to` is earlier. `Today()` then becomes a call to the YYMMDD builder, and `GetVipDays` uses the YYMMDD-to-date helper instead of its own `new DateTime(...)`. I keep `GetVipDays` subtracting from `GlobalVars.ServerTime.Date` exactly as it does now, so its result for any start day is unchanged.

The second gap is the daily reward. `CanGetDailyReward` answers two things: whether the reward is open, and which board number (`rewardedDay`) it fills. Its comment describes the stored state precisely. `DailyRewardedDay` is the board of the last claim, `DailyGetRewardDay` is the day of it, and 0 means never claimed. Yet nothing here writes that state. Each caller has to set the two properties and remember both `DB` keys. I want a `ClaimDailyReward()` that asks `CanGetDailyReward` and returns -1 when the answer is no. Otherwise it stores the board number it was given into `DailyRewardedDay`, stores today into `DailyGetRewardDay`, saves both with `DB.SetInt`, and returns the board number.

Building the claim on the existing check, rather than repeating its three branches, keeps the two from drifting apart. The comment on `CanGetDailyReward` stays true; I only add a line pointing to the claim.

An example of the daily flow: `DailyGetRewardDay` is 240304, `DailyRewardedDay` is 3, and the server day is 240305. `CanGetDailyReward` returns true with 4. `ClaimDailyReward` sets `DailyRewardedDay` to 4 and `DailyGetRewardDay` to 240305, and returns 4. A second call on the same day now hits the `DailyGetRewardDay == today` branch and returns -1, so a double tap cannot fill two boards. For a fresh save both fields are 0. The first claim returns 0 and leaves `DailyRewardedDay` at 0 with today's day stored. The next day's check then yields 1, which matches the documented "0 before the first claim" rule.

The VIP fields follow the same pattern as the daily ones: a start day, a "get reward" day and a "rewarded" day. At present only `GetVipDays` reads any of them. I want three methods. `StartVip()` sets `VipStartDay` to today and saves it. If the user is already a VIP it does nothing, so a second purchase does not move the start day and does not reset `GetVipDays`. `CanGetVipReward()` is true when `VipStartDay` is not 0 and `VipGetRewardDay` is not today. `ClaimVipReward()` checks that, then increments `VipRewardedDay`, sets `VipGetRewardDay` to today, saves both, and returns the new count, or -1 otherwise.

Reading `VipRewardedDay` as a running count of claims is my interpretation of the name, chosen to mirror the daily pair. I write it down in the comment above the day fields so the meaning is fixed in one place. The VIP reward has no seven-day board in this class, so a plain count is the least I can store that still says how many rewards were given.

The third gap is login bookkeeping. `LastLoginDay`, `LoginCountToday` and `ContinuousLoginCount` exist, and the `CheckEveryDayFlag` comment even refers to what a new login day does, but nothing here updates them. `RecordLogin()` covers two cases. On the same day as `LastLoginDay` it only bumps `LoginCountToday`. On any other day it sets `LoginCountToday` to 1, moves `LastLoginDay` to today, and sets `ContinuousLoginCount` to the old count plus one when `DaysBetween(LastLoginDay, today)` is exactly 1, or to 1 otherwise. It saves all three.

Using the month-end example: last login 240229, streak 4, login on 240301. `DaysBetween` gives 1, so the streak becomes 5. Naive subtraction would have given 72 and reset it to 1. With a last login on 240227, the gap is 3 days and the streak restarts at 1.

The edge cases are worth pinning down. If `LastLoginDay` is 0, this is the first login ever. I check for 0 before calling `DaysBetween`, because the date helper cannot build a date from 0: the month part would be 0 and `DateTime` would throw. The same holds for `GetVipDays`, which already returns early on 0; I keep that guard. If the server clock moves backwards, `DaysBetween` is negative. That is not 1, so the streak restarts and `LastLoginDay` takes the earlier day. I prefer that over leaving the count alone, because a later day would otherwise compare against a future `LastLoginDay`. A year change such as 241231 to 250101 also gives 1, because the helper goes through real dates.

`RecordLogin` counts a login on every call, so it must run once per start, after `LoadLocalData` has filled the properties. I say so in its doc comment.

I deliberately do not make `RecordLogin` touch "EveryDayFlag". `CheckEveryDayFlag` already treats a stored day that differs from today as an empty list, so a new day needs no deletion. Clearing the key here as well would be a second mechanism doing the same thing.

All the new saves go through `DB.SetInt`, the same way `GameLogicClass` saves `FinishedStageCount` and `NeedMoveHeadToNextStage`. For keys, they use the property names, as `ChangeHardScore` does with "HardScore". `LoadLocalData` probably reads each field back under its property name, as it does for `HardScore` and `FinishedStageCount`. I still have to check that the login, daily and VIP keys are spelled the same way there, because a mismatch would silently lose the saved state. No existing field changes its type or meaning, so saved games load as before.

Existing callers are unaffected. `GetVipDays` and `CanGetDailyReward` return the same values for the same state. `Today()` returns the same number. The new methods are purely additive.

A test with a controllable server time should cover several points. `RecordLogin` across 240229 to 240301, and across a year end, continues the streak, while a two-day gap restarts it. Two calls on one day count 2 logins without touching the streak. `ClaimDailyReward` returns 0 on a fresh save, n+1 on the day after a claim, and -1 on a repeat the same day. `StartVip` does not move an existing start day. `ClaimVipReward` returns -1 for a non-VIP and for a second claim on the same day.

@@ -26,6 +26,7 @@
     public int ChallengeTakePetCount { get; set; }
     public int RemoveADS { get; set; }
     // Days are YYMMDD numbers, e.g. 2024-03-05 is 240305; 0 means never.
+    // VipGetRewardDay is the day of the last VIP reward claim, VipRewardedDay the number of claims.
     public int VipStartDay { get; set; }
     public int VipRewardedDay { get; set; }
     public int VipGetRewardDay { get; set; }
@@ -36,7 +37,9 @@
     public int LastLoginToServerDay { get; set; }
     public int LastOpenChallengeUIDay { get; set; }
     public int LastClickChallengeStartDay { get; set; }
+    // Starts of the game on LastLoginDay.
     public int LoginCountToday { get; set; }
+    // Login days in a row, the last one included.
     public int ContinuousLoginCount { get; set; }
     public int IAPTest_UseCoinsIn1_15 { get; set; }
     public int IAPTest_UseCoinsIn16_30 { get; set; }
@@ -85,6 +88,30 @@
     }
 
     /// <summary>
+    /// Counts a start of the game. A new day sets LoginCountToday to 1 and continues
+    /// ContinuousLoginCount when the last login was the day before, otherwise starts it again at 1.
+    /// Call it once per start, after LoadLocalData.
+    /// </summary>
+    public void RecordLogin()
+    {
+        int today = Today();
+        if (LastLoginDay == today)
+        {
+            LoginCountToday++;
+        }
+        else
+        {
+            bool yesterday = LastLoginDay != 0 && DaysBetween(LastLoginDay, today) == 1;
+            ContinuousLoginCount = yesterday ? ContinuousLoginCount + 1 : 1;
+            LoginCountToday = 1;
+            LastLoginDay = today;
+        }
+        DB.SetInt("LastLoginDay", LastLoginDay);
+        DB.SetInt("LoginCountToday", LoginCountToday);
+        DB.SetInt("ContinuousLoginCount", ContinuousLoginCount);
+    }
+
+    /// <summary>
     /// True the first time it is asked for a name on a day. DB "EveryDayFlag" holds the day and the
     /// names already asked for that day; deleting the key (as a new login day does) clears them all.
     /// </summary>
@@ -108,7 +135,7 @@
     /// <summary>
     /// True when today's reward is still to be claimed. rewardedDay is the number of the board to
     /// fill (its % 7): DailyRewardedDay on the day of a claim, the one after it on a later day, and 0
-    /// before the first claim.
+    /// before the first claim. ClaimDailyReward records the claim.
     /// </summary>
     public bool CanGetDailyReward(out int rewardedDay)
     {
@@ -125,6 +152,24 @@
         }
         rewardedDay = DailyRewardedDay + 1;
         return true;
+    }
+
+    /// <summary>
+    /// Records today's claim and returns the number of the board it fills, or -1 when today's
+    /// reward is already claimed.
+    /// </summary>
+    public int ClaimDailyReward()
+    {
+        int rewardedDay;
+        if (!CanGetDailyReward(out rewardedDay))
+        {
+            return -1;
+        }
+        DailyRewardedDay = rewardedDay;
+        DailyGetRewardDay = Today();
+        DB.SetInt("DailyRewardedDay", DailyRewardedDay);
+        DB.SetInt("DailyGetRewardDay", DailyGetRewardDay);
+        return rewardedDay;
     }
 
     public void ChangeHardScore(HardScores kind)
@@ -151,14 +196,64 @@
         {
             return -1;
         }
-        DateTime start = new DateTime(2000 + VipStartDay / 10000, VipStartDay / 100 % 100, VipStartDay % 100);
-        return (int)(GlobalVars.ServerTime.Date - start).TotalDays;
+        return (int)(GlobalVars.ServerTime.Date - ToDate(VipStartDay)).TotalDays;
+    }
+
+    // Makes the user a VIP from today; a user who already is one keeps the start day.
+    public void StartVip()
+    {
+        if (VipStartDay != 0)
+        {
+            return;
+        }
+        VipStartDay = Today();
+        DB.SetInt("VipStartDay", VipStartDay);
+    }
+
+    // True for a VIP who has not claimed the VIP reward today.
+    public bool CanGetVipReward()
+    {
+        return VipStartDay != 0 && VipGetRewardDay != Today();
+    }
+
+    /// <summary>
+    /// Records today's VIP reward claim and returns how many VIP rewards have been claimed,
+    /// or -1 when the user is not a VIP or has claimed today.
+    /// </summary>
+    public int ClaimVipReward()
+    {
+        if (!CanGetVipReward())
+        {
+            return -1;
+        }
+        VipRewardedDay++;
+        VipGetRewardDay = Today();
+        DB.SetInt("VipRewardedDay", VipRewardedDay);
+        DB.SetInt("VipGetRewardDay", VipGetRewardDay);
+        return VipRewardedDay;
     }
 
     // Today as YYMMDD.
     private static int Today()
     {
-        DateTime now = GlobalVars.ServerTime;
-        return now.Year % 100 * 10000 + now.Month * 100 + now.Day;
+        return ToDay(GlobalVars.ServerTime);
+    }
+
+    // The YYMMDD number of a date.
+    private static int ToDay(DateTime date)
+    {
+        return date.Year % 100 * 10000 + date.Month * 100 + date.Day;
+    }
+
+    // The date a YYMMDD number names; the number must not be 0.
+    private static DateTime ToDate(int day)
+    {
+        return new DateTime(2000 + day / 10000, day / 100 % 100, day % 100);
+    }
+
+    // Calendar days from one YYMMDD day to another; negative when to is earlier.
+    private static int DaysBetween(int from, int to)
+    {
+        return (int)(ToDate(to) - ToDate(from)).TotalDays;
     }
 }
